The plugin fragment test raises load, error, event and dismiss from Java and stops there, so nothing in it checks what happens when handlers leave. Please cover that: a handler that has left is no longer raised, and the plugin listener and the dismiss listener are each cleared in Java only when their own last handler is gone. Otherwise a stale listener would go unnoticed.

The header comment promises that the subscription tests unsubscribe one event at a time, and that the setter is called again with null once the last handler of a group leaves. The fragment test does not live up to that. It ends at the comparison of the four logged callbacks, the last being "dismiss True", and no handler is taken off before the closing brace. A fragment that kept its listener registered after everyone had left would pass it just as well as one that cleared it.

The fragment is also the interesting case, because its events sit on two listeners: onLoad, onError and onEvent go to the plugin listener, while onDismiss goes to the dismiss one. So there are two last unsubscribes, and emptying one group must not disturb the other. That deserves its own test. Stretching the existing one would mix the question of which arguments arrive with the question of when a listener is released, and its log already has a clear purpose. A separate fragment also starts with no earlier setter calls on its handle, which keeps the single-call check meaningful.

To unsubscribe, I need handlers I can refer to twice. Local functions do that, and since these handlers ignore their arguments, plain object parameters fit all four events without spelling out each argument type. Adding and removing the same local function yields equal delegates, so the removal really finds the handler. The functions log only a fixed word, because sender and argument contents are already compared in the existing test.

The sequence goes like this. With all four subscribed, Load and Error leave. Java then calls onLoad and onEvent on the plugin listener, and the log must hold just "event": the departed load handler stays silent and the remaining one still works. At that point setPluginListener must have been called exactly once. When Event leaves, the newest setPluginListener call must carry null, while the newest setOnDismissListener call must still carry the dismiss handle. An onDismiss with false then has to land, giving "event", "dismiss", and only after Dismiss leaves does the dismiss setter receive null. Today none of those removals happens, so a wrong answer to any of them goes unseen.

I take the fragment's events to follow the same release rule the header states, which is probably how the binding is built, though it still has to be confirmed by running the test. If it fails, that points at a leftover listener and not at a wrong expectation. I empty the plugin group first because it is the one with several members, so both the partial and the final removal are exercised; the reverse order would add little. The header should also say that a fragment has two groups, since it speaks of a group without hinting that one object can own more than one.

@@ -5,7 +5,8 @@
  * a list, takes the listener handle from the Java setter call On lists for the handle, and drives
  * callbacks by method name and JNI signature. It then compares the log in callback order. The
  * subscription tests also unsubscribe one event at a time to show that the listener stays set
- * until the last handler of its group leaves, when the setter is called again with null.
+ * until the last handler of its group leaves, when the setter is called again with null. A plugin
+ * fragment has two such groups, one per Java listener, and each is cleared on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,42 @@
         }
 
         [Fact]
+        public void PluginFragmentEvents_ClearEachListenerAtItsOwnLastUnsubscribe()
+        {
+            var fragment = new GSPluginFragment();
+            var seen = new List<string>();
+            // The handlers ignore their arguments, so object parameters fit all four events.
+            void OnLoad(object s, object e) => seen.Add("load");
+            void OnError(object s, object e) => seen.Add("error");
+            void OnEvent(object s, object e) => seen.Add("event");
+            void OnDismiss(object s, object e) => seen.Add("dismiss");
+            fragment.Load += OnLoad;
+            fragment.Error += OnError;
+            fragment.Event += OnEvent;
+            fragment.Dismiss += OnDismiss;
+            var plugin = (IntPtr) Last(fragment.Handle, "setPluginListener").Args[0];
+            var dismiss = (IntPtr) Last(fragment.Handle, "setOnDismissListener").Args[0];
+            var data = New("com/lanribex/socialize/GSObject");
+
+            // Event still has a handler, so the plugin listener stays and raises only that one.
+            fragment.Load -= OnLoad;
+            fragment.Error -= OnError;
+            JavaSide.Call(plugin, "onLoad", PluginSig, fragment, data);
+            JavaSide.Call(plugin, "onEvent", PluginSig, fragment, data);
+            Assert.Equal(new[] { "event" }, seen);
+            Assert.Single(On(fragment.Handle), c => c.Name == "setPluginListener");
+
+            // Emptying the plugin group clears its listener and leaves the dismiss listener alone.
+            fragment.Event -= OnEvent;
+            Assert.Null(Last(fragment.Handle, "setPluginListener").Args[0]);
+            Assert.Equal(dismiss, Last(fragment.Handle, "setOnDismissListener").Args[0]);
+            JavaSide.Call(dismiss, "onDismiss", "(ZLcom/lanribex/socialize/GSObject;)V", false, null);
+            Assert.Equal(new[] { "event", "dismiss" }, seen);
+            fragment.Dismiss -= OnDismiss;
+            Assert.Null(Last(fragment.Handle, "setOnDismissListener").Args[0]);
+        }
+
+        [Fact]
         public void LoginAndAddConnectionsUI_CallBackTheListenerHandedToJava()
         {
             var api = GSAPI.Instance;
